The service tests cover each sign-in path once, but never what happens around it. A second account signing in on the same device is never checked: is the first account kept, and does the owner flag carry over? Nor are a wrong PIN, an unknown login, signing in twice with the same account, a renewed session's directory entry, list calls without a token, or offline calls that do or do not have a cached answer. These are the cases that decide whether a user ends up in the right account with a working token. The suite should pin them down.

The existing tests check one path each. A correct sign-in fills Settings and one AccountDirectory entry keyed "ACMEX|olivia". A wrong password and bad company codes are refused. The second factor is refused without a PIN and accepted with "123456". Cache mode answers from the barrel. A call without a token returns null. An expired session is renewed once. Offline, a cached user is answered and an uncached list call throws the marker message. Each path is tested in isolation, starting from cleared settings and an empty cache, so none of the tests shows how the account state behaves across more than one sign-in or across a failed one.

The biggest gap is account switching. The directory is keyed by "CODE|login" precisely so that several accounts can live side by side, yet no test ever signs in a second account. If signing in as mia replaced olivia's entry, or kept olivia's IsOwner and UserID, no current test would notice. A member could then keep owner rights after a switch. So I want a test that signs in as olivia, remembers her token, and then signs in as mia with her PIN. After that, the directory should hold exactly two entries: olivia's with her old token and mia's with the current Settings.Token. GetAccountKey should answer "ACMEX|mia", IsOwner should be false, and UserID should no longer be "101". I do not know mia's user id, so I assert only that it is not olivia's rather than guessing a number.

The companion case is signing in twice as the same account. The first test already shows that " Olivia " is stored as "olivia". So signing in as olivia and then as " OLIVIA " should leave one entry under "ACMEX|olivia", holding the second token. Today nothing guards against a duplicate entry under a differently cased key. Nothing stops the entry from keeping the first token while Settings.Token holds the second, either.

Failed sign-ins need the same scrutiny. The wrong-password test already asserts that the token stays empty and the directory stays empty. That rule matters just as much for a wrong PIN. That case is more dangerous, because the password was right and a half-finished session would be easy to leave behind. Passing "000000" for mia should give valid false, the error "2FA Failed", an empty token and an empty directory. An unknown login with a valid company code should look exactly like a wrong password: "Invalid Login", no token, no entry. A separate message would let anyone tell which login names exist.

To keep the PIN calls readable, I add a SignInWithPin helper beside SignIn. It passes the PIN as the fourth argument, the same way the existing second-factor test calls LoginValnoDor. I leave that existing test's inline call alone, since changing it adds nothing.

Session renewal is only half checked. The expired-session test proves that Settings.Token changes and that the request counts are exactly 2 and 2. It does not check the directory entry. If renewal updated Settings.Token but not the entry, switching away and back would restore a token the server has already expired. I add one assertion: after the retry, the "ACMEX|olivia" entry's Token equals Settings.Token. This sharpens the test without loosening anything in it.

The no-token test checks only GetCompanyUser. The list call goes through the same service but is a different method, and it has its own cache_enabled switch. I extend that test so that GetCompanyUserList with cache_enabled false also returns null, with the "GetUserListJson" log still at 0. I keep cache_enabled false so the call cannot be answered from the barrel. An empty barrel would answer nothing anyway, but being explicit removes the doubt. The existing comment speaks of "the call" and "the user endpoint's log", so I reword it to cover both calls.

Offline behaviour has two more cases. The existing offline test's comment says the list call "has its cache disabled, so offline it has no answer and throws". That implies a list fetched with its cache enabled should be answered offline. I add a test for it. Sign in, fetch the list live with cache_enabled true and check its four rows, go offline, note RequestLog.Count, fetch again with cache_enabled true, and expect the exact same string with the log count unchanged. The other case is a cache miss while offline with the cache enabled. User 102 is fetched online and user 103 never is. Going offline and asking for 103 should throw the same "#ChatPointX_Exception#No_Internet_Connection#" message without touching the server. This differs from cache mode, where the existing test shows a miss answers null. Offline normal mode has no live call to fall back on, so it should throw, just as the list call does.

Here is how two of these behave under the present lines and the new ones. Take olivia signing in and then mia with PIN "123456". The present suite runs no such sequence, so a wrong result goes unseen: for example, a directory holding only "ACMEX|mia", or IsOwner still true. Under the new test, the directory count must be 2, the olivia entry's Token must equal the token saved before the switch, and IsOwner must be false. Now take the offline fetch of user 103 after only 102 was cached. No current test makes that call. Under the new test it must throw with the marker message, and RequestLog.Count must be the value taken just before.

Some edge cases shape the assertions. The offline tests compare the log count taken after going offline. That way the sign-in and the live fetch do not enter the comparison. The second-account test reads olivia's token before mia signs in, because afterwards Settings.Token is mia's. The repeat sign-in test compares the entry with Settings.Token taken after the second call. That is the only token that should survive.

I considered putting the new checks into the existing tests, for example adding the wrong PIN to the second-factor test. A failed sign-in after a successful one can't show that a refusal leaves the token empty, because the token is already set by then. Each failure case needs its own clean start, which InitializeAsync already provides. That is why most of these become separate facts. Only the renewal and no-token checks are true sharpenings of existing tests, because they add nothing but extra assertions on the same state.

All new code uses only what the file already calls: LoginValnoDor with a fourth argument, GetCompanyUser, GetCompanyUserList with cache_enabled, Settings and its AccountDirectory indexer, Common.GetAccountKey, RequestLog.Count, Requests and CrossConnectivity. No new import is needed. The header comment lists what the tests check, so I extend it with account switching and offline cache misses, so that it stays true.

@@ -5,7 +5,8 @@
  * at the new server, so each test starts signed out. The assembly attribute runs tests one at a
  * time, since all of them share static settings, the cache and the screen. Tests read the app's
  * Settings, the cached answers and the server's request log to check sign-in, the second factor,
- * cache mode, calls without a token, session renewal and offline answers.
+ * switching between accounts, cache mode, calls without a token, session renewal and offline
+ * answers, both from the cache and when the cache has nothing.
  */
 using System;
 using System.IO;
@@ -64,6 +65,9 @@
 
         private static async Task<JObject> SignIn(string login, string password, string code = "ACMEX") =>
             JObject.Parse(await new ValnoDorAPIService().LoginValnoDor(login, password, code));
+
+        private static async Task<JObject> SignInWithPin(string login, string password, string pin, string code = "ACMEX") =>
+            JObject.Parse(await new ValnoDorAPIService().LoginValnoDor(login, password, code, pin));
 
         [Fact]
         public async Task SignInFillsSettingsAndTheAccountDirectory()
@@ -108,6 +112,18 @@
         }
 
         [Fact]
+        public async Task UnknownLoginIsRefusedLikeAWrongPassword()
+        {
+            // The company code is valid but nobody has this login; the answer must not differ from
+            // a wrong password.
+            var reply = await SignIn("nobody", "owner-pass");
+            Assert.False((bool)reply["Result"]["valid"]);
+            Assert.Equal("Invalid Login", (string)reply["Result"]["error"]);
+            Assert.Equal(string.Empty, Settings.Token);
+            Assert.Empty(Settings.AccountDirectory);
+        }
+
+        [Fact]
         public async Task SecondFactorIsAskedForThenAccepted()
         {
             // Without the PIN, a correct password is refused with the second-factor error.
@@ -116,6 +132,51 @@
             var reply = JObject.Parse(await new ValnoDorAPIService().LoginValnoDor("mia", "member-pass", "ACMEX", "123456"));
             Assert.True((bool)reply["Result"]["valid"]);
             Assert.Equal("mia", Settings.LoginName);
+        }
+
+        [Fact]
+        public async Task WrongPinIsRefusedAndLeavesNoSession()
+        {
+            // The password is right, so only the PIN stands between the user and a session.
+            var reply = await SignInWithPin("mia", "member-pass", "000000");
+            Assert.False((bool)reply["Result"]["valid"]);
+            Assert.Equal("2FA Failed", (string)reply["Result"]["error"]);
+            Assert.Equal(string.Empty, Settings.Token);
+            Assert.Empty(Settings.AccountDirectory);
+        }
+
+        [Fact]
+        public async Task SecondAccountIsAddedAndBecomesTheCurrentSession()
+        {
+            await SignIn("olivia", "owner-pass");
+            var olivia_token = Settings.Token;
+
+            var reply = await SignInWithPin("mia", "member-pass", "123456");
+            Assert.True((bool)reply["Result"]["valid"]);
+
+            // Both accounts stay in the directory, each with its own token.
+            Assert.Equal(2, Settings.AccountDirectory.Count);
+            Assert.Equal(olivia_token, (string)Settings.AccountDirectory["ACMEX|olivia"]["Token"]);
+            Assert.Equal(Settings.Token, (string)Settings.AccountDirectory["ACMEX|mia"]["Token"]);
+            Assert.NotEqual(olivia_token, Settings.Token);
+            // The current session is mia's, and none of olivia's owner details carry over.
+            Assert.Equal("ACMEX|mia", Common.GetAccountKey());
+            Assert.Equal("mia", Settings.LoginName);
+            Assert.NotEqual("101", Settings.UserID);
+            Assert.False(Settings.IsOwner);
+        }
+
+        [Fact]
+        public async Task SigningInAgainReplacesTheAccountEntry()
+        {
+            await SignIn("olivia", "owner-pass");
+            // The same account in a different case and padding is the same key, not a second
+            // entry.
+            await SignIn(" OLIVIA ", "owner-pass");
+
+            Assert.Single(Settings.AccountDirectory);
+            Assert.Equal(Settings.Token, (string)Settings.AccountDirectory["ACMEX|olivia"]["Token"]);
+            Assert.Equal("ACMEX|olivia", Common.GetAccountKey());
         }
 
         [Fact]
@@ -141,10 +202,12 @@
         public async Task RequestWithoutATokenIsNotSent()
         {
             Settings.CompanyHost = server.BaseAddress;
-            // A host is set but no token, so the call returns null and the user endpoint's log
-            // stays empty.
+            // A host is set but no token, so both calls return null and neither endpoint's log
+            // gets an entry.
             Assert.Null((string)await new ValnoDorAPIService().GetCompanyUser(101));
             Assert.Equal(0, Requests("GetUserJson"));
+            Assert.Null((string)await new ValnoDorAPIService().GetCompanyUserList(cache_enabled: false));
+            Assert.Equal(0, Requests("GetUserListJson"));
         }
 
         [Fact]
@@ -164,6 +227,9 @@
             // user-list call plus one retry after renewing.
             Assert.Equal(2, Requests("ValidLoginJson"));
             Assert.Equal(2, Requests("GetUserListJson"));
+            // The renewed token also replaces the one in the account entry, so switching back to
+            // this account later does not bring back the expired session.
+            Assert.Equal(Settings.Token, (string)Settings.AccountDirectory["ACMEX|olivia"]["Token"]);
         }
 
         [Fact]
@@ -181,5 +247,35 @@
             var error = await Assert.ThrowsAsync<Exception>(async () => await new ValnoDorAPIService().GetCompanyUserList(cache_enabled: false));
             Assert.Equal("#ChatPointX_Exception#No_Internet_Connection#", error.Message);
         }
+
+        [Fact]
+        public async Task OfflineListIsAnsweredFromTheCacheWhenItWasCached()
+        {
+            await SignIn("olivia", "owner-pass");
+            string live = await new ValnoDorAPIService().GetCompanyUserList(cache_enabled: true);
+            Assert.Equal(4, ((JArray)JObject.Parse(live)["Result"]["Table"]).Count);
+            CrossConnectivity.Current.IsConnected = false;
+            var before = server.State.RequestLog.Count;
+
+            // With its cache enabled, the list fetched while online is the offline answer, and the
+            // server is not asked.
+            Assert.Equal(live, (string)await new ValnoDorAPIService().GetCompanyUserList(cache_enabled: true));
+            Assert.Equal(before, server.State.RequestLog.Count);
+        }
+
+        [Fact]
+        public async Task OfflineCacheMissThrowsWithoutReachingTheServer()
+        {
+            await SignIn("olivia", "owner-pass");
+            await new ValnoDorAPIService().GetCompanyUser(102);
+            CrossConnectivity.Current.IsConnected = false;
+            var before = server.State.RequestLog.Count;
+
+            // User 103 was never fetched, so even with the cache enabled there is nothing to
+            // answer with; unlike cache mode, this is an error and not null.
+            var error = await Assert.ThrowsAsync<Exception>(async () => await new ValnoDorAPIService().GetCompanyUser(103));
+            Assert.Equal("#ChatPointX_Exception#No_Internet_Connection#", error.Message);
+            Assert.Equal(before, server.State.RequestLog.Count);
+        }
     }
 }
